Text box positions are sometimes read wrongly. When a text box's horizontal or vertical position element holds a child that we do not handle, reading stops at that child's closing tag. Any alignment or offset after it is silently lost, and whatever reads next starts from the wrong place in the XML. The horizontal offset also depends on the machine's regional settings, so a fractional value can give a different position or fail to load. Text box positions should be read through to the end of their own element and come out the same under every culture.

Both text box position readers walk their children in a loop that runs while the current node is not an EndElement and its local name is not the expected one. The two tests are joined with a logical and, so either one failing ends the loop. The first fails on any closing tag at all, whichever element it belongs to. The name test therefore does nothing to protect the loop from stopping on somebody else's end tag.

That works only as long as no child's closing tag is ever the current node when the condition is evaluated. The comment above the horizontal loop relies on exactly this: ReadString and the following Read consume the end tag of each recognised child. Nothing gives that promise for a child the reader does not recognise. Even a recognised child can break it: ReadString stops at a comment inside the text, the next Read steps past the comment, and the child's own end tag then comes up as a loop node.

Take a horizontal position element whose first child is an unhandled one containing the text 100, followed by the offset child containing 19050. Under the present condition the reader steps into the first child, passes its text, lands on its end tag and leaves the loop. HorizontalPosition is never assigned, and the reader is left in the middle of the position element, so the calling code probably carries on from a node it does not expect. With the loop ending only on the element's own name, that foreign end tag is just another node to step over. The offset is then reached, 19050 / 12700 gives 1.5, and Math.Round stores 2.

I save the local name before moving onto the children and loop until that name comes round again or the input ends. The precondition check has already established that the reader is on the right element, so the saved name is the right one to wait for. The summary of the horizontal reader measures it against the picture reader and admits that the loop ends differently; having one rule for both is easier to trust than a second rule that is only sometimes equivalent. The EOF test matters because a name that never reappears must not leave the loop spinning on an exhausted reader.

The alternative I consider is calling Skip on every unrecognised child. It would also get past the foreign end tag, but it would discard any alignment or offset nested inside such a child, which the current walk probably picks up because it enters the child instead of jumping over it. Tracking depth would work as well, and would even cope with a descendant sharing the parent's local name, but that nesting seems unlikely here and does not justify a separate convention for text boxes.

The second fault sits in the horizontal offset itself. float.Parse is called there without a culture, so it follows the current thread. The number comes from XML, where the decimal separator is always a point. Under German settings the point is a group separator, so 19050.5 is parsed as 190505, and dividing by 12700 gives about 15.0, stored as 15. With the invariant culture the same text gives about 1.50004, stored as 2. Under a culture that gives the point no meaning in numbers, the present call throws a FormatException instead. Plain whole numbers such as 19050 give the same result either way.

For elements that hold only plain recognised children, both the values and the final reader position stay as they are, since the first end tag met by the loop is then the element's own. Offset text that is not a number still throws, because I keep float.Parse and only fix its culture. The rounding to whole numbers is untouched, and so is the vertical origin being assigned even when its attribute is absent.

Tests should cover an unhandled child with content placed before the offset, once for each direction, and check both the stored position and that the reader finishes on the position element's own end tag. A comment in the middle of the alignment text is worth a case too. One more test should set the thread culture to German and read a horizontal offset of 19050.5, expecting 2. The summary and the loop comment on the horizontal reader describe the old stopping rule, so they have to change along with it.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Has the same precondition and empty-element behaviour as the picture reader, but writes
-    /// through textBox.Format and ends its loop on a different condition.
+    /// Has the same precondition, empty-element behaviour and loop end as the picture reader, but
+    /// writes through textBox.Format and rounds the offset to a whole number.
     /// </summary>
     private void ReadTextBoxHorizontalPosition(XmlReader reader, TextBox textBox)
     {
@@ -107,13 +107,18 @@
         {
             textBox.Format.HorizontalOrigin = ParseHorizontalOrigin(origin);
         }
+
+        // Saved before moving onto the children, so the loop below can tell this element's own
+        // end tag from the end tag of a child.
+        string elementName = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
 
-        // The loop ends at the first EndElement node it reaches. This is normally the text box
-        // element's own end tag, because each recognised child's end tag is consumed by ReadString
-        // and the following Read.
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != BookmarkStart.b("", 15))
+        // The loop ends at the node with the saved name, which is normally this element's own end
+        // tag, or at end of input. An EndElement node alone must not end it: an unrecognised child
+        // with content leaves its end tag as the current node, and the alignment or offset may
+        // still follow.
+        while (reader.LocalName != elementName && !reader.EOF)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -129,7 +134,9 @@
                 else if (name == BookmarkStart.b("", 15))
                 {
                     float offset = float.MaxValue;
-                    offset = float.Parse(reader.ReadString());
+                    // The text comes from XML, so it is parsed with the invariant culture and not
+                    // with the culture of the current thread.
+                    offset = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                     if (offset != float.MaxValue)
                     {
                         // Example: 19050 gives 1.5, which rounds to 2. 31750 gives 2.5, which also
@@ -164,10 +171,15 @@
         // In that case null is passed to ParseVerticalOrigin, and its result replaces any earlier
         // VerticalOrigin.
         textBox.Format.VerticalOrigin = ParseVerticalOrigin(origin);
+
+        // Saved for the same reason as in the horizontal reader.
+        string elementName = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != BookmarkStart.b("", 11))
+        // Ends at this element's own end tag or at end of input, and steps over the end tags of
+        // unrecognised children.
+        while (reader.LocalName != elementName && !reader.EOF)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
